When the switcher pane enters preview mode, shortcuts that no longer resolve or don't support logging are dropped from the macro-logging list for good. On leaving preview, unresolved ones are skipped. Both happen silently, so a shortcut missing from recorded macros cannot be explained. Write a trace warning naming the pane, the affected shortcuts and, for drops, the reason. Switching behaviour must stay the same.

FXViewDisableMacroLogging walks a copy of ListOfShrtCuts4MacroLogging and switches logging off for every shortcut that resolves and has SupportsLogging. Everything else goes to the else branch, which removes the name from the original list. FXViewEnableMacroLogging walks that same list later, so a removed name is not switched back on. It also passes over any name whose pair is null. Neither path leaves a trace, so someone wondering why a shortcut is absent from a macro has nothing to start from.

The else branch also merges two different causes. A null pair means the shortcut is not registered at that moment, which the existing comment about the Copy Key and Copy Fill page suggests is an expected situation. A pair without SupportsLogging is another matter: the shortcut exists but is not loggable right now. If UpdateShortcutPropertieLogging(false) is what clears SupportsLogging, which is probable but still has to be checked, then two disables in a row would drop every shortcut, and only the reason text would reveal that. So I record the reason next to each name.

I collect names in a local list and write one message after each loop, instead of one per shortcut, because a single preview switch is the event worth reading about and a long list would otherwise flood the output. Nothing is written when no name is affected. I use System.Diagnostics.Trace, fully qualified, since it needs no new import and avoids any clash over the name Debug. The level is warning in both places, because a drop lasts beyond the current preview. The pane is created both as the main view and as a secondary one, so the message starts with ShortcutPrefix, which probably tells them apart.

Take a list of A_cut, A_mix and A_key, where A_mix does not resolve and A_key resolves without SupportsLogging. Today the list shrinks to A_cut and nothing is said. With the change the list shrinks in the same way, and the warning reads, after the prefix, "macro logging off, 2 of 3 shortcuts dropped from the re-enable list: A_mix (not found), A_key (logging not supported)". If A_cut is then unregistered before preview ends, enabling skips it silently today; afterwards the warning says 1 of 1 shortcuts not found and names A_cut. It stays in the list, exactly as now.

The order of lookups, the removals and the PreviewMode assignments after the loops are untouched, and the comment above the enable loop needs to mention the report. A test with a trace listener should pin down three things: no message when every name resolves and supports logging, the right reason for each of the two drop causes, and a list whose contents after disable and enable match what the present code leaves.

@@ -72,6 +72,9 @@
             // for example when the Copy Key and Copy Fill page is loaded.
             List<string> ShortcutsCopy = new List<string>(ListOfShrtCuts4MacroLogging);
 
+            // Names dropped below, each with its reason, reported once after the loop.
+            List<string> dropped = new List<string>();
+
             // The copy is iterated because the else branch removes items from the original list,
             // and changing a List while its own ForEach is running breaks the enumeration.
             ShortcutsCopy.ForEach(shortcut =>
@@ -87,8 +90,19 @@
                 {
                     // Remove the shortcut from the list - If the shortcut is no longer available for logging
                     ListOfShrtCuts4MacroLogging.Remove(shortcut);
+                    dropped.Add(shortcut + (shp == null ? " (not found)" : " (logging not supported)"));
                 }
             });
+
+            if (dropped.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: macro logging off, {1} of {2} shortcuts dropped from the re-enable list: {3}",
+                    ShortcutPrefix,
+                    dropped.Count,
+                    ShortcutsCopy.Count,
+                    string.Join(", ", dropped));
+            }
 
             // BackgroundLiveSet is only touched when the pane is not simple. The background DSK
             // and the FX mix model are always switched.
@@ -115,7 +129,8 @@
         private void FXViewEnableMacroLogging()
         {
             // Walks the list as the last disable left it. Only a null pair is skipped here, and
-            // SupportsLogging is not checked again.
+            // its name is reported after the loop. SupportsLogging is not checked again.
+            List<string> missing = new List<string>();
             ListOfShrtCuts4MacroLogging.ForEach(shortcut =>
             {
                 ShortcutHandlerPair shp = Shortcuts.Shortcuts.GetShortcuts().FindShortcutHandlerPair(shortcut, true);
@@ -123,7 +138,21 @@
                 {
                     shp.UpdateShortcutPropertieLogging(true);
                 }
+                else
+                {
+                    missing.Add(shortcut);
+                }
             });
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: macro logging on, {1} of {2} shortcuts not found and skipped: {3}",
+                    ShortcutPrefix,
+                    missing.Count,
+                    ListOfShrtCuts4MacroLogging.Count,
+                    string.Join(", ", missing));
+            }
 
             // Mirrors the disable sequence with false, so both methods must keep touching the same
             // set of models.
